When an output file is full, FlashWriter deletes only the single oldest file. If that file cannot be deleted, for example because it is read-only or held open, the failure is ignored. Every later rotation then tries the same file again, so the files pile up on the flash disk beyond the allowed maximum.

A file that cannot be deleted should not block the clean-up. The next oldest files should go instead, until the number is back within the maximum, but never the latest file. A file whose creation date cannot be read because of an I/O error should be skipped instead of raising an exception.

The weakness is in the rotation step of WriteLines. Once _count has moved on, the code checks whether GetOutputFiles returns at least NumberMaxOfFiles entries, asks GetOldestAndLatestFiles for the oldest one and calls File.Delete on it. Five catch blocks around that call are all empty. Ignoring the failure is reasonable in itself, because a trace writer should not bring down its host over a clean-up. The trouble is that nothing else happens after the failure.

The choice of file depends only on creation time, so a failed deletion changes nothing for the next rotation. The same file is still the oldest, it is picked again, and it most likely fails again for the same reason. A single read-only or locked file therefore disables the limit for as long as it stays in that state. On a flash disk this matters, because the limit exists to keep the traces from filling the storage.

To make this concrete, I take a limit of five for illustration, with Trace1.txt to Trace5.txt on disk in order of creation and Trace1.txt read-only. Trace5.txt fills up. The present code finds five files, picks Trace1.txt, gets an UnauthorizedAccessException and drops it. Five files remain, and Trace6.txt makes six. At the next rotation the code picks Trace1.txt again, fails again, and Trace7.txt makes seven. The number then grows by one with every full file.

With the new code, the same start has remaining at 5 and Trace5.txt, the latest, taken out of the candidates. Trace1.txt is tried first and fails, so remaining stays at 5. Trace2.txt is then the oldest candidate, its deletion succeeds, and remaining drops to 4, which ends the loop. Trace6.txt brings the total back to five. The rotation after that tries Trace1.txt once more and then removes Trace3.txt.

The present code has a second gap. It deletes at most one file per rotation, even when the folder is already over the limit. With the same illustrative limit and eight deletable files, it removes one, the next file brings the number back to eight, and the surplus never goes away. So even after the read-only file is released, the backlog would stay. Looping until remaining is below NumberMaxOfFiles deletes the four oldest of the eight at once. A user who has collected a surplus will notice that the first rotation removes several files, and that is the intended result.

The loop needs to ask for the oldest file among those not yet tried. GetOldestAndLatestFiles currently lists the folder itself, so it would keep returning the file that has just failed. I let it take the files to compare as a parameter instead. It is private, so no other class is affected, and the constructor simply passes it the result of GetOutputFiles, which gives it the same set as today. I considered a list of excluded names as the parameter, but a shrinking list of candidates is simpler and also guarantees that the loop ends, because each pass removes one entry.

Moving on to the next file brings a risk that the present code hardly has. If every older file is locked, a naive loop would work its way up to the file that has just been filled and delete the most recent traces, which are the ones most likely to be needed. For that reason I remove Latest from the candidates before the loop starts, while still counting it in remaining. If nothing else can be deleted, Oldest comes back as null and the method returns. The number of files may then exceed the limit, but losing the newest lines would be worse.

The date comparison has a related hole. The try block around File.GetCreationTime catches PathTooLongException but not other I/O errors. An IOException for one file would leave GetOldestAndLatestFiles and reach either the code that constructs the writer or the code that writes lines. Since PathTooLongException derives from IOException, catching IOException covers the present case and the wider one. The file is then skipped, just as the neighbouring catch blocks already do for their exceptions. It still counts in remaining, which is right because it probably still takes up space.

I keep the clean-up silent rather than raising an exception when files are left over. The program hands this writer to a BufferedTraceListener in its form and in its tests, so an exception here would probably surface from an ordinary trace call. Existing callers only pass a path to the constructor, and that does not change. Rotation happens in the middle of the loop over lines, so an exception at that point would also cost the lines that still have to be written.

I considered clearing the read-only attribute before the deletion, but I decided against it. Somebody may have set it on purpose to keep a trace, and it would not help with a file that another process holds open. Trying the next file covers both situations without overriding anyone's choice. The same exception types as before are still ignored, since DirectoryNotFoundException is already an IOException and needs no catch block of its own.

One point still has to be checked: which names GetOutputFiles matches. If its pattern also picks up files that the writer did not create, those files count towards the limit and can be deleted, as they can today. Because a rotation can now remove several files, a folder with many such files would lose them sooner. I leave the matching alone, since changing it is a separate decision.

A test should place the maximum number of files with distinct creation times, mark the oldest read-only, write enough to trigger a rotation, and check that the second oldest is gone while the read-only one remains. A second test should start above the limit and check that one rotation brings the number back down. A third should make every file except the latest undeletable, then check that the latest survives and that WriteLines does not throw. The attributes have to be reset afterwards so that the test folder can be cleaned up.

@@ -61,7 +61,7 @@
             this._count = 1;
 
             // Search for existing latest file.
-            OldestAndLatest oldestAndLatest = this.GetOldestAndLatestFiles();
+            OldestAndLatest oldestAndLatest = this.GetOldestAndLatestFiles(this.GetOutputFiles());
             if (!string.IsNullOrEmpty(oldestAndLatest.Latest))
             {
                 try
@@ -87,15 +87,15 @@
         /// <summary>
         /// Retourner les fichiers de sortie les plus vieux et le plus anciens
         /// </summary>
+        /// <param name="files">Fichiers à comparer.</param>
         /// <returns>Objet contenant le plus vieux et le plus anciens</returns>
-        private OldestAndLatest GetOldestAndLatestFiles()
+        private OldestAndLatest GetOldestAndLatestFiles(IEnumerable<string> files)
         {
             // Search for matching min and max date.
             DateTime oldest = DateTime.MaxValue;
             DateTime latest = DateTime.MinValue;
 
             OldestAndLatest result = new OldestAndLatest();
-            string[] files = this.GetOutputFiles();
             foreach (string file in files)
             {
                 try
@@ -119,7 +119,7 @@
                 catch (UnauthorizedAccessException)
                 {
                 }
-                catch (PathTooLongException)
+                catch (IOException)
                 {
                 }
                 catch (NotSupportedException)
@@ -139,6 +139,48 @@
             string file = Path.GetFileName(this._path);
             string[] files = Directory.GetFiles(Path.GetDirectoryName(this._path), string.Concat(file, "*.txt"));
             return files;
+        }
+
+        /// <summary>
+        /// Delete the oldest files until a new one fits within the maximum number of files.
+        /// </summary>
+        private void DeleteOldestFiles()
+        {
+            List<string> candidates = new List<string>(this.GetOutputFiles());
+            int remaining = candidates.Count;
+
+            // Never delete the latest file, it holds the last written lines.
+            candidates.Remove(this.GetOldestAndLatestFiles(candidates).Latest);
+
+            while (remaining >= NumberMaxOfFiles)
+            {
+                string oldest = this.GetOldestAndLatestFiles(candidates).Oldest;
+                if (oldest == null)
+                {
+                    // No other file can be deleted.
+                    return;
+                }
+
+                // If the deletion fails, the next oldest file is tried.
+                candidates.Remove(oldest);
+                try
+                {
+                    File.Delete(oldest);
+                    remaining--;
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+                catch (NotSupportedException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -206,31 +248,8 @@
                             this._count++;
                         }
 
-                        // Delete the previous oldest file.
-                        if (this.GetOutputFiles().Length >= NumberMaxOfFiles)
-                        {
-                            OldestAndLatest oldest = this.GetOldestAndLatestFiles();
-                            try
-                            {
-                                // Remove the file.
-                                File.Delete(oldest.Oldest);
-                            }
-                            catch (ArgumentException)
-                            {
-                            }
-                            catch (DirectoryNotFoundException)
-                            {
-                            }
-                            catch (IOException)
-                            {
-                            }
-                            catch (NotSupportedException)
-                            {
-                            }
-                            catch (UnauthorizedAccessException)
-                            {
-                            }
-                        }
+                        // Make room for the next file.
+                        this.DeleteOldestFiles();
                     }
                 }
             }
